ConnectionManager says it keeps connections by id, yet every connection it opens is registered as the program's own, under Guid.Empty. A batch job that also needs a second repository cannot hold both connections apart. Callers should be able to open a connection under an id of their choosing, from connection values or a serialized connection, and to open a further one from a connection already registered. Values copied with Clone for such an id must lead back to that connection, and callers need a way to ask whether an id is in use. Existing calls must behave as today.

The class keeps connections by id, and Clone already takes a Guid, so the reading side is built for several connections. The writing side is not. Register calls info.SetInstanceId(Guid.Empty) on every ConnectionInfo it receives, and neither CreateConnection overload has a parameter through which a caller could say anything else. The id is therefore a lookup key that can only ever have one value.

That matters as soon as a program wants two repositories at once. Suppose it connects to server docs with repository Records and then to docs with repository Archive. Under the present lines both infos are stamped with Guid.Empty. Clone(Guid.Empty, info) copies from items[0], so it hands out the values of just one of them, probably the later one, and no other id exists under which the remaining one could be asked for. Document classes clone from Guid.Empty, so they would quietly move to the second repository.

With the new lines the first call stays as it is and the second passes an id, say archiveId. Register stamps the Archive info with archiveId, Clone(Guid.Empty, info) still gives Records, and Clone(archiveId, info) gives Archive. The two no longer compete for one key, which is the whole point of keeping connections by id.

I let the caller choose the id and do not generate one. A generated id would have to come back somehow, and the return value is already taken: callers get the factory, or null on failure. An out parameter would work, but a chosen id has the advantage that two parts of a program can agree on it beforehand. The id goes directly after the factory in both overloads, where its Guid type keeps the new signatures clear of the string-first ones.

The existing overloads become thin calls that pass Guid.Empty. I prefer that to an optional parameter, because an optional Guid at the end of a ten-parameter list is easy to overlook and would alter the signature that already compiled callers bind to. The scanning program and the tests call the present forms, and those keep their parameter lists, their Guid.Empty registration and their leaveOpen handling: the value passed in for the long form, true for the serialized one. RegisterClientConnection needs no attention, since it goes through the serialized overload and is by its nature the program's own connection.

Clone needs more care than it first appears to. The scanning factory looks its connection up by the InstanceId of the info it is given and falls back to Guid.Empty when it is given none. So an info cloned for archiveId must carry archiveId, or the factory would serve the program's connection with the Archive values beside it. Assign probably copies the instance id along with the rest, but I do not want the feature to hang on that, so Clone sets it explicitly after Assign.

I restrict that step to ids other than Guid.Empty. Until now nothing can be registered under any other id, so the added call cannot touch what a present caller gets from Clone. For Guid.Empty the result is whatever Assign leaves, exactly as before. The condition looks slightly fussy, but it keeps the established path out of the question entirely.

The other need is a second connection to a repository the program is already connected to, for work that should not share the first session. The open connection exposes SerializedConnectionString, and the serialized overload connects by cloning such a string, so the pieces exist. What has been missing is somewhere to put the result without displacing the original. CloneConnection takes the source id and the new id, reads the string from the open source connection and hands it on. The source comes first in the parameter list, since two Guids side by side are easy to swap and reading from one to the other is the natural order.

If nothing open is registered under the source id, CloneConnection has nothing to clone. Passing null on would turn a wrong id into some obscure connection failure, so it reports a KeyNotFoundException naming the id through BaseProject.ShowErrorMessage and returns null. That matches the contract documented for CreateConnection, where null means the error has already been reported, so a caller needs only one kind of check. Throwing here would make this one method behave differently from its neighbours.

An unknown id in Clone is a different matter. Today it leaves the info untouched, and I keep that, because a caller may rely on cloning into an info before any connection exists. With ids of their own, though, callers can now ask for one that has not been opened, and an untouched info may lead to the program's connection. IsRegistered gives them the question to ask first. It answers through GetConnection, so it is true only when an open connection can actually be had, not merely when the id has been used at some time.

I leave closing alone. Connections under further ids live as long as the program's own does under the same rules, and leaveOpen is recorded for them in the same way. Releasing a single id would be a sensible later step, but it depends on how the connection class ends its session and on who still holds the connection, which has to be checked separately. Nor do I refuse Guid.Empty in the new overloads: the old ones pass it through them, and the comment states what it stands for.

A test should open Records through the old call and Archive under an id of its own, then check that Clone for Guid.Empty still yields Records while Clone for the new id yields Archive with that id as InstanceId. It should check IsRegistered before and after opening, and that a factory given the cloned info returns the second connection. For CloneConnection, one case should confirm that source and copy are distinct connections to the same repository, and another that an unused source id returns null and leaves the target id unregistered.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Opens the repository connections of the program and keeps them by id. The connection the
     /// program starts with is kept under Guid.Empty; document classes copy its values with Clone.
+    /// Further connections are kept beside it, each under an id of its own. A factory finds such a
+    /// connection through a ConnectionInfo that Clone has filled for that id.
     /// </summary>
     public static class ConnectionManager
     {
@@ -23,6 +25,19 @@
         public static IConnectionFactory CreateConnection(IConnectionFactory factory, string server, string repository, string user,
             SecureString password, bool useSSL, bool useCloud, string customerId, bool useLfds, bool leaveOpen)
         {
+            return CreateConnection(factory, Guid.Empty, server, repository, user, password, useSSL, useCloud,
+                customerId, useLfds, leaveOpen);
+        }
+
+        /// <summary>
+        /// Connects with the given values and registers the connection under id, beside the ones
+        /// registered under other ids. Guid.Empty stands for the program's own connection. Returns
+        /// the factory, or null when no connection could be made (the error is then reported
+        /// through BaseProject's error channel).
+        /// </summary>
+        public static IConnectionFactory CreateConnection(IConnectionFactory factory, Guid id, string server, string repository,
+            string user, SecureString password, bool useSSL, bool useCloud, string customerId, bool useLfds, bool leaveOpen)
+        {
             ConnectionInfo info = new ConnectionInfo();
             info.Server = server;
             info.Repository = repository;
@@ -32,7 +47,7 @@
             info.UseCloud = useCloud;
             info.CustomerId = customerId;
             info.UseLfds = useLfds;
-            return Register(factory, info, leaveOpen);
+            return Register(factory, id, info, leaveOpen);
         }
 
         /// <summary>
@@ -40,9 +55,18 @@
         /// </summary>
         public static IConnectionFactory CreateConnection(IConnectionFactory factory, string serializedConnection)
         {
+            return CreateConnection(factory, Guid.Empty, serializedConnection);
+        }
+
+        /// <summary>
+        /// Connects by cloning a serialized connection and registers the connection under id.
+        /// Guid.Empty stands for the program's own connection.
+        /// </summary>
+        public static IConnectionFactory CreateConnection(IConnectionFactory factory, Guid id, string serializedConnection)
+        {
             ConnectionInfo info = new ConnectionInfo();
             info.SerializedConnection = serializedConnection;
-            return Register(factory, info, true);
+            return Register(factory, id, info, true);
         }
 
         /// <summary>
@@ -63,8 +87,39 @@
             {
                 List<ConnectionCacheItem> items;
                 if (cache.TryGetValue(id, out items) && items.Count > 0)
+                {
                     info.Assign(items[0].Info);
+                    // A factory looks the connection up by the instance id of the info it is given.
+                    if (id != Guid.Empty)
+                        info.SetInstanceId(id);
+                }
             }
+        }
+
+        /// <summary>
+        /// Opens a further connection to the repository of the connection registered under sourceId
+        /// and registers it under id, for work that should not share the first connection. Returns
+        /// the factory, or null when there is no open connection under sourceId or the new one could
+        /// not be made (the error is then reported through BaseProject's error channel).
+        /// </summary>
+        public static IConnectionFactory CloneConnection(IConnectionFactory factory, Guid sourceId, Guid id)
+        {
+            Lfso92Connection source = GetConnection(sourceId);
+            if (source == null)
+            {
+                BaseProject.ShowErrorMessage(new KeyNotFoundException("No open connection is registered under " + sourceId + "."));
+                return null;
+            }
+            return CreateConnection(factory, id, source.SerializedConnectionString);
+        }
+
+        /// <summary>
+        /// Whether an open connection is registered under id. Clone leaves its info untouched when
+        /// nothing is registered, so callers with ids of their own can ask here first.
+        /// </summary>
+        public static bool IsRegistered(Guid id)
+        {
+            return GetConnection(id) != null;
         }
 
         /// <summary>
@@ -84,10 +139,10 @@
             }
         }
 
-        private static IConnectionFactory Register(IConnectionFactory factory, ConnectionInfo info, bool leaveOpen)
+        private static IConnectionFactory Register(IConnectionFactory factory, Guid id, ConnectionInfo info, bool leaveOpen)
         {
             info.AppName = factory.ApplicationName;
-            info.SetInstanceId(Guid.Empty);
+            info.SetInstanceId(id);
             Lfso92Connection connection;
             try
             {
